The server checker decides which channels to poll once, when its background thread starts. If the channel list is changed while the checker runs, a new channel is never checked automatically and a removed one keeps being polled until the checker is switched off and on again. Please make a running checker follow the channel list within about a second of a change. New channels, and channels whose name, connection type, address or port has changed, should be checked straight away. Channels that stay as they were should keep their current schedule, not all be checked again.

UpdateThreadFunction fills its local list from _Property_Channels before it enters the loop, and nothing in the loop refreshes it. The comment on the method says as much: channels added or removed later are not polled until the thread is restarted. TriggerChannelsChanged does react to a new list, but it only calls SetDynamicSharedProperties and FillChannelMap. The running thread is never told, so the rest of the component moves on to the new list while polling stays on the old one.

Take a checker running with channels A and B, where a list with A, B and C is assigned. Under the present lines the local list still holds A and B, so C is skipped on every pass, even when a check-all is requested, because that request also walks the same local list. If the new list is only A, B is still polled on its interval. With the new lines the next pass picks up the new list, so C is polled in the first case and B is dropped in the second.

The simplest idea is to read _Property_Channels at the top of every pass. I don't want that, for two reasons. It would enumerate the property's list on the update thread while another thread may be changing it. Also, the change handler receives the new list as a value, and I can't assume the property already holds that value when the handler runs. Copying the handed-over value on the calling thread avoids both questions.

So TriggerChannelsChanged puts a copy of the new list into a field, and the thread takes it from there at the start of a pass. I use Interlocked.Exchange on both sides, so the thread fetches the list and empties the field in one step. If two changes arrive between passes, the second replaces the first, which is right because each copy is a complete list. The copy is only handed over when SetDynamicSharedProperties returns true; after a failure the thread keeps polling what it had.

Restarting the thread on every change would also work, since the start already takes a fresh copy. It is heavier than needed, though: it means waiting for the old thread to finish, and probably checking every channel again because of one small change. Passing a list to the live loop leaves the thread's start and stop handling alone.

The schedule needs some care. The loop relies on RequestRequired, which presumably compares the current time with LastCheckTimestamp. If the assigned list carries new channel objects, their timestamps say nothing about checks already made, and every channel could come due at once. I therefore match old and new channels by ID and copy the timestamp across. If A was last checked at 10:00:00 and the list changes at 10:00:30, the new A object also gets 10:00:00 and stays on its interval, while C gets DateTime.MinValue and should be due on the next pass. That RequestRequired treats DateTime.MinValue as due still has to be checked.

Keeping the time is only right when the channel is still the same check. If the address, port or connection type differs, the last result belongs to another target, so the timestamp is reset. I include the name as well, because the per-channel outputs are probably named after it, and a renamed channel would otherwise have empty outputs until its next interval. A change to any other setting, such as the interval, keeps the time. If a channel object is edited in place and the same object comes back, old and new are identical, so it simply keeps its own time; that edit then takes effect at the next due check.

A list can also be left in the field while no thread is running. The thread copies _Property_Channels at start anyway, so InitServerChecker empties the field just before it creates the thread. Emptying it before the thread exists matters: a change that arrives after that point stays in the field and is applied on the first pass, whichever list the initial copy saw. The list is taken over inside the loop's try block, so an unexpected error there is reported like any other check-thread error and does not end the thread.

A check already running on a pool task for an old channel object is left to finish. A check-all request that arrives after a change covers the new list, because the list is swapped before the channels are walked. The comments on TriggerChannelsChanged and UpdateThreadFunction have to change too, since the latter currently documents the limitation.

A test should start the checker with two channels, assign a list with a third, and see the third checked without a restart. It should also remove a channel and see its checks stop, confirm that an untouched channel is not checked early even when its object is new, and confirm that a changed port leads to a check on the next pass. Assigning a list while the checker is off and then starting it should poll exactly that list.

@@ -328,9 +328,9 @@
         }
 
         /// <summary>
-        /// Reconciles the dynamic shared properties with the new list and then rebuilds the name
-        /// map. A failed cast or any other exception is logged and reported through ErrorMessage,
-        /// and false is returned.
+        /// Reconciles the dynamic shared properties with the new list, rebuilds the name map and
+        /// then hands a copy of the new list to the update thread, which takes it over on its next
+        /// pass. A failed cast or any other exception is logged and reported through ErrorMessage.
         /// </summary>
         private bool TriggerChannelsChanged(object Value, ref string ErrorMessage)
         {
@@ -341,6 +341,10 @@
                 var channels = (ServerCheckerChannelList)Value;
                 rc = SetDynamicSharedProperties(channels);
                 FillChannelMap();
+                if (rc)
+                {
+                    Interlocked.Exchange(ref _PendingChannels, CopyChannels(channels));
+                }
             }
             catch (Exception ex)
             {
@@ -504,6 +508,9 @@
                 if (_UpdateThread == null)
                 {
                     _StopRequested = false;
+                    // The new thread reads the current list itself. Only changes arriving from
+                    // here on have to be handed over.
+                    Interlocked.Exchange(ref _PendingChannels, null);
                     _UpdateThread = new Thread(UpdateThreadFunction) {Priority = ThreadPriority.Lowest};
                     _UpdateThread.Start();
                 }
@@ -540,19 +547,53 @@
         #endregion
 
         /// <summary>
-        /// Takes a snapshot of the channels at start, so channels added or removed later are not
-        /// polled until the thread is restarted. Each pass starts a pool task for every channel
+        /// Copies the channel references, so the update thread never enumerates a list that is
+        /// being changed elsewhere.
+        /// </summary>
+        private static List<ServerCheckerChannel> CopyChannels(ServerCheckerChannelList list)
+        {
+            var channels = new List<ServerCheckerChannel>();
+            foreach (var ch in list.Values)
+            {
+                channels.Add(ch);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Keeps the last-check time of channels that still check the same target under the same
+        /// name. All other channels are reset, so they are checked on the next pass.
+        /// </summary>
+        private static void TakeOverCheckTimes(List<ServerCheckerChannel> oldChannels, List<ServerCheckerChannel> newChannels)
+        {
+            var oldById = new Dictionary<string, ServerCheckerChannel>();
+            foreach (var ch in oldChannels)
+            {
+                oldById[ch.ID.ToString()] = ch;
+            }
+
+            foreach (var ch in newChannels)
+            {
+                ServerCheckerChannel old;
+                var unchanged = oldById.TryGetValue(ch.ID.ToString(), out old)
+                    && old.Name == ch.Name
+                    && old.ConnectionType == ch.ConnectionType
+                    && old.Address == ch.Address
+                    && old.Port == ch.Port;
+                ch.LastCheckTimestamp = unchanged ? old.LastCheckTimestamp : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the channels at start and replaces it at the beginning of a pass
+        /// when a changed list was handed over. Each pass starts a pool task for every channel
         /// that is due by RequestRequired, or for every channel when a check-all was requested, and
         /// then sleeps one second. Exceptions are shown on the debug output and the loop continues
         /// until _StopRequested is set.
         /// </summary>
         public void UpdateThreadFunction()
         {
-            var channels = new List<ServerCheckerChannel>();
-            foreach (var ch in _Property_Channels.Values)
-            {
-                channels.Add(ch);
-            }
+            var channels = CopyChannels(_Property_Channels);
 
             // Set only after the snapshot is taken. CleanUp relies on this flag and the reset at
             // the end to know when the thread has finished.
@@ -561,6 +602,13 @@
             {
                 try
                 {
+                    var pending = Interlocked.Exchange(ref _PendingChannels, null);
+                    if (pending != null)
+                    {
+                        TakeOverCheckTimes(channels, pending);
+                        channels = pending;
+                    }
+
                     var now = DateTime.Now;
                     foreach (var ch in channels)
                     {
@@ -611,6 +659,11 @@
         private volatile bool _StopRequested;
         private volatile bool _UpdateThreadRunning;
         private volatile bool _ManualCheckAllRequested;
+        /// <summary>
+        /// Changed channel list waiting for the update thread, or null when there is none. It is
+        /// accessed only through Interlocked.Exchange.
+        /// </summary>
+        private List<ServerCheckerChannel> _PendingChannels;
 
         private SharedProperty _spOutDebug;
         private SharedProperty _spInOutDriverOnOff;
